The clock only looks right when the control is exactly the size of its face image. Draw paints the face at its natural size in the top-left corner, but it rotates the hands about the control's centre. In any other size the hands sit off-centre, the face is never enlarged or shrunk, and the highlight stays in the corner. Resizing also leaves the old picture on screen until the next tick, and a control collapsed to zero width or height makes Draw throw. The whole clock should scale evenly to fit the control, stay centred, and follow size changes straight away.

Draw creates a bitmap of the control's size. It paints img1, the face, at (0, 0) with img1's own width and height. Then it moves the origin to this.Width / 2f, this.Height / 2f, rotates the three hand images about that point and draws the centre dot there unrotated, each at its natural size. Finally it moves the origin back by the same half-size and paints img6, the highlight, at (0, 0) with img1's dimensions. The face and the highlight are therefore tied to the image size, while the hands are tied to the control size. The two agree only when the face image and the control are the same size.

The designer gives the control a default Size of 130 by 130, so the face images are probably 130 by 130 as well, which is why the default case looks right. Take a control resized to 200 by 130. The face is drawn from (0, 0) to (130, 130), so its centre is at (65, 65). The hands turn about (100, 65), 35 pixels to the right of the face's centre, and the right-hand 70 pixels of the bitmap hold only hands. At 200 by 200 the face still fills only the top-left 130 by 130, and the hands turn about (100, 100), off the face diagonally. SetBits then rescales the bitmap with new Bitmap(this.BackgroundImage, this.Width, this.Height). That does nothing here, because the bitmap is already the control's size, so it repairs nothing.

I want one uniform scale factor for the whole picture. It is the smaller of Width / img1.Width and Height / img1.Height, so the face fits inside the control without being stretched out of round. The face is drawn into a rectangle of that scaled size centred in the control, and the highlight goes into exactly the same rectangle, as before, when it was drawn at the face's dimensions. A small private helper computes this rectangle next to Draw, so the arithmetic lives in one place.

The centre of that rectangle is (Width − w) / 2 + w / 2, which is exactly Width / 2, and the same holds vertically. So the existing TranslateTransform to this.Width / 2f, this.Height / 2f still lands on the face's centre and can stay as it is. After the translation I apply ScaleTransform with the same factor. The hand and dot images were made for the face at its natural size, so they need to grow or shrink with it. A uniform scale commutes with rotation, so the paired RotateTransform calls, each undoing its own angle, keep working unchanged. The hands still hit 90° at m = 15 and 270° at s = 45.

For the highlight, the old code undid only the translation with a second TranslateTransform. With a scale now in the matrix, that would leave the highlight scaled about the wrong origin. Calling ResetTransform clears both the translation and the scale, and drawing img6 into the face rectangle puts it exactly over the face. The scale used for the hands is taken as face.Width / img1.Width, which is the same factor the helper chose, so the face and the hands cannot drift apart.

For the default case, a 130 by 130 control with 130 by 130 images, the factor is 1 and the rectangle is (0, 0, 130, 130). DrawImage into that rectangle paints the same pixels as the old DrawImage(img1, 0, 0, img1.Width, img1.Height). The ScaleTransform is the identity, and the highlight lands where it did. The everyday appearance therefore does not change. For 200 by 130 the factor is min(1.538…, 1) = 1, the face sits at (35, 0) with its centre at (100, 65), and the hands now turn about the face's real centre. For 200 by 200 the factor is about 1.538, the face fills the control, and the hands are enlarged by the same amount.

The code itself suggests two other approaches, and I reject both. One is to keep drawing at native size and let SetBits stretch the result. But SetBits scales to Width by Height, which distorts a non-square control into an ellipse, and Draw already allocates at control size, so that approach would mean changing what BackgroundImage holds. The other is to draw the face stretched to the full Width and Height. For a non-square control that makes the dial an ellipse while the rotated hands stay round, so their tips would miss the hour marks. Fitting uniformly with a transparent margin is the only choice that keeps the dial a circle. The margin is safe because the bitmap starts fully transparent and UpdateLayeredWindow uses per-pixel alpha.

The second half of the problem is timing. Draw runs only from timer1_Tick. After a resize, the stale bitmap, laid out for the old size, stays up for as long as a second. I override OnSizeChanged, call the base first, and then redraw immediately.

That redraw needs a condition. Size is set inside InitializeComponent, long before Load has loaded the images, and Draw dereferences img1 unconditionally. So the redraw happens only when img1 is not null and timer1 is enabled, which means only once the clock is actually running. I check img1 first because any size change raised during base construction would come before the timer field exists, and the short-circuit keeps it from ever being read. This condition belongs to the resize behaviour, not to a general guard: Draw itself still expects the images to be loaded, as the class notes say.

Resizing also brings in the zero case. A docked or collapsed control can reach a width or height of 0, and new Bitmap(this.Width, this.Height) throws ArgumentException for a zero dimension. Today that can only happen on a tick, but with the redraw on resize it would happen right inside the layout pass. Draw now returns at once when either dimension is not positive. It leaves the previous BackgroundImage in place and skips SetBits, which would otherwise hit the same problem in its own Bitmap constructor. The next tick after the control regains a size draws normally.

Several comments become false and need mending. The header says Draw runs each tick, and it now also runs on a resize while running, with the clock fitted and centred. The Style setter's remark that Draw runs only from the timer tick needs rewording, though its conclusion still holds: a style change still appears at the next tick, because the setter does not call Draw. Draw's own summary says the face is drawn at its own size, and the comment about moving the origin back to the corner describes the translation that ResetTransform replaces. The remark in Load about the first Draw never seeing null fields stays true, because the resize path checks img1.

Callers keep the same surface. Draw, SetBits, SetStyle(int) and Style keep their signatures, and the test that constructs a default clock, loads a style and calls Draw gets the same 130 by 130 picture as before. Styles still map to the same image sets, and nothing about the context menu changes.

A test should size the clock to 200 by 130, call SetStyle(1) and Draw, and then check that BackgroundImage is 200 by 130. It should also check that a pixel in the left 35-pixel strip is fully transparent while the face's centre column is not. A second test should set Width to 0 after loading a style and confirm that Draw neither throws nor replaces the previous BackgroundImage. A third can pin the unchanged default case by comparing the 130 by 130 output against the face's own pixels at a corner of the dial.

@@ -1,10 +1,12 @@
 /*
  * A WinForms user control that shows an analog clock by stacking six bitmaps: a face, hour, minute
  * and second hands, a centre dot and a highlight overlay. On Load it loads the silver image set
- * and starts a one-second timer. Each tick, Draw composes a fresh BackgroundImage rotated to the
- * current time, then SetBits pushes that bitmap to the window through UpdateLayeredWindow with
- * per-pixel alpha. Right-clicking opens a menu whose items set Style, and Style swaps the shared
- * img1–img6 fields through SetStyle(int). Draw needs those fields loaded first.
+ * and starts a one-second timer. Each tick, and whenever the control is resized while running,
+ * Draw composes a fresh BackgroundImage rotated to the current time, with the whole clock scaled
+ * to fit the control and centred in it. SetBits then pushes that bitmap to the window through
+ * UpdateLayeredWindow with per-pixel alpha. Right-clicking opens a menu whose items set Style,
+ * and Style swaps the shared img1–img6 fields through SetStyle(int). Draw needs those fields
+ * loaded first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
             // handler raises HandleCreated.
             InitializeStyles();
             base.OnHandleCreated(e);
+        }
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Redraws at once so the clock is refitted to the new size instead of showing the old
+            // layout until the next tick. Size is first set by the designer code, long before Load
+            // has loaded the images, so nothing is drawn until the clock is actually running.
+            if (img1 != null && timer1.Enabled)
+                Draw();
         }
 
         /// <summary> 
@@ -144,8 +155,8 @@
 
         /// <summary>
         /// Default and Argent both map to image set 1, and any unlisted value also falls back to 1.
-        /// Draw runs only from the timer tick, so new images appear at the next tick, up to a
-        /// second later.
+        /// Draw runs from the timer tick and after a resize, not from here, so new images appear
+        /// at the next tick, up to a second later.
         /// </summary>
         public ClockStyle Style
         {
@@ -293,11 +304,16 @@
         }
         /// <summary>
         /// Replaces BackgroundImage with a new bitmap of the control's size and disposes the
-        /// previous one. It draws the face at its own size, then moves the origin to the centre so
-        /// each hand image is centred there and rotated by its own angle.
+        /// previous one. The face is scaled by one factor so it fits inside the control without
+        /// changing its proportions, and is centred there. The hands and the dot are scaled by the
+        /// same factor, centred on the face and rotated by their own angles, and the highlight is
+        /// laid over the face's rectangle. When the control has no width or height, nothing is
+        /// drawn and the previous image is kept.
         /// </summary>
         public void Draw()
         {
+            if (this.Width <= 0 || this.Height <= 0)
+                return;
             int h = 0;
             int m = 0;
             int s = 0;
@@ -310,8 +326,15 @@
             if (oldImage != null)
                 oldImage.Dispose();
             Graphics newg = Graphics.FromImage(this.BackgroundImage);
-            newg.DrawImage(img1, 0, 0, img1.Width, img1.Height);
+            // The face rectangle is centred in the control, so its centre is always the control's
+            // centre and the translation below lands on it.
+            RectangleF face = GetFaceBounds();
+            float scale = face.Width / img1.Width;
+            newg.DrawImage(img1, face);
             newg.TranslateTransform(this.Width / 2f, this.Height / 2f);
+            // The hands and the dot were made for the face at its own size, so they grow or shrink
+            // with it. A uniform scale leaves every angle below unchanged.
+            newg.ScaleTransform(scale, scale);
             // The hour hand moves 30° per hour plus a share for the minutes. At 14:30 that is
             // 30·14 + 30·0.5 = 435°, which is the same as 75°, halfway between 2 and 3.
             newg.RotateTransform(30 * h + 30 * (m / 60f));
@@ -329,14 +352,25 @@
             newg.RotateTransform(-s * 360f / 60f);
             // The centre dot is drawn unrotated, on top of all three hands.
             newg.DrawImage(img5, -img5.Width / 2, -img5.Height / 2, img5.Width, img5.Height);
-            // Moves the origin back to the corner so the highlight lines up over the face, drawn
-            // at the face's dimensions.
-            newg.TranslateTransform(-(float)this.Width / 2, -(float)this.Height / 2);
-            newg.DrawImage(img6, 0, 0, img1.Width, img1.Height);
+            // Drops both the translation and the scale, so the highlight is laid over exactly the
+            // rectangle the face was drawn in.
+            newg.ResetTransform();
+            newg.DrawImage(img6, face);
             newg.Dispose();
             // The Graphics object is disposed first, so the bitmap is no longer being drawn on
             // when SetBits reads it.
             SetBits();
+        }
+        /// <summary>
+        /// The largest rectangle with the face image's proportions that fits inside the control,
+        /// centred in it. With a 130 by 130 face in a 200 by 130 control this is (35, 0, 130, 130).
+        /// </summary>
+        private RectangleF GetFaceBounds()
+        {
+            float scale = Math.Min((float)this.Width / img1.Width, (float)this.Height / img1.Height);
+            float width = img1.Width * scale;
+            float height = img1.Height * scale;
+            return new RectangleF((this.Width - width) / 2f, (this.Height - height) / 2f, width, height);
         }
         #region 时钟样式
         /// <summary>
